The KEP password on the login screen is always masked, and there is no way to check what was typed. These passwords tend to be long, cannot be recovered, and a mistake only shows up as a wrong-password alert after keys have loaded in the background. Users should be able to reveal the password on demand before pressing the login button. The password should stay hidden by default. It should be hidden again once a login attempt starts, so it does not stay readable on screen behind the busy mask or the alerts that follow.

Right now the login branch of the constructor builds `_passwordField` as an `Entry` with `IsPassword = true`. It puts it in the `frame` stack with `infoPassLabel` as the only companion, and nothing ever sets `IsPassword` to false. The user types blind. A typo is only discovered after `OnButtonClicked` shows the mask and runs `Crypto.Init` on a worker task. After that, `LoadCertificatesByPassword` finds no matching key and posts the `WrongKeyPass` alert. Every retry pays for another background key load.

What I want is a small reveal control next to the field. The field is an `Entry`, and Xamarin.Forms already offers `Switch` with a `Toggled` event carrying the new value in `ToggledEventArgs`. So the control is a horizontal row: a switch plus a caption "Показати пароль", placed between the field and the warning label inside `frame`. Its handler simply sets `_passwordField.IsPassword = !e.Value`. I also make the caption tappable through a `TapGestureRecognizer` that flips the switch, the same way the settings icon already uses one, because the switch on its own is a small touch target.

I considered an eye icon as a second `Image` with a tap recognizer, mirroring `settingsImage`. But that needs two new image resources I cannot assume exist, and the icon state would have to be tracked by hand. A `Switch` carries its own state, and the caption makes the meaning obvious to a cashier.

The switch is stored in a new readonly field, created only in the keys-on-disk branch, just as `_passwordField` is. On the information-only screen there is no button and no handler wired, so it staying null there is harmless.

The second part is re-masking. In `OnButtonClicked`, the point where `needRestorePass` is reset to false is where a real login attempt begins, just before `ShowMask`. I set the switch back to off there. Changing `IsToggled` from true to false raises `Toggled`, which sets `IsPassword` back to true through the same handler. If the switch is already off, no event fires, and the field is already masked, so nothing changes. Because of this, the empty-password alert, the wrong-key alert and the expiry confirmation all appear over a masked field. I do not touch the new-version diversion earlier in the method. That path probably rebuilds this view, and a new view starts with the switch off anyway.

On restoring the password, when `needRestorePass` puts `PageForm.KeyPwd` back into the field, the new switch is created with `IsToggled = false`. The restored password therefore comes back masked, as it does today. I create the switch after that restore block so the construction order is easy to read.

Some examples. Today, typing "abc123" shows six bullet characters, and the button either loads keys or logs in. With the change, turning the switch on shows "abc123" in plain text. Pressing the button with a non-empty password then turns the switch off, so the field shows bullets again while the mask is up. Pressing the button with an empty field also turns the switch off first, then hides the mask and shows "Введіть пароль секретного ключа" exactly as before. Nothing in the login decision changes. The same `_passwordField.Text` still goes to `Crypto.FindAllMatchedKeys` and `BeginLogin`.

The one caller builds this view with `new LoginView(_EnvrService, this)`. The constructor signature stays the same, and no shared state on `MainMenuForm` is read or written differently. A UI test should check three things. The field starts masked, including when a password is restored. Toggling the switch or tapping the caption flips `IsPassword`. After a click that gets past the permission and new-version checks, the switch is off and the field is masked regardless of its previous state.

@@ -43,6 +43,11 @@
         /// click reloads keys through Crypto.Init instead of logging in directly.
         /// </summary>
         private KeyItem _SelectedKey;
+        /// <summary>
+        /// Reveals the typed password while on; created together with the password field, so it
+        /// is null on the information-only screen as well.
+        /// </summary>
+        private readonly Switch _showPasswordSwitch;
 
         public LoginView(POSTerminalService env, MainMenuForm page)
         {
@@ -133,6 +138,26 @@
                     _passwordField.Text = PageForm.KeyPwd;
                 }
 
+                // The switch lets the user check a long KEP password before login; it starts off,
+                // so the password (including a restored one) is masked by default.
+                _showPasswordSwitch = new Switch { IsToggled = false, VerticalOptions = LayoutOptions.Center };
+                _showPasswordSwitch.Toggled += OnShowPasswordToggled;
+                var showPasswordLabel = new Label { Text = "Показати пароль", FontSize = 14 };
+                showPasswordLabel.VerticalOptions = LayoutOptions.Center;
+                showPasswordLabel.TextColor = Color.FromRgba(0, 0, 0, 200);
+                // Tapping the caption flips the switch too, since the switch alone is a small target.
+                showPasswordLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(_ => _showPasswordSwitch.IsToggled = !_showPasswordSwitch.IsToggled)
+                });
+                var showPasswordRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Spacing = 8,
+                    Children = { _showPasswordSwitch, showPasswordLabel }
+                };
+
                 string lbltext = "Увага! Пароль КЕП неможливо відновити.";
                 lbltext += Environment.NewLine;
                 lbltext += "Якщо Ви забули пароль, Вам необхідно" + Environment.NewLine + " знову отримати КЕП.";
@@ -146,7 +171,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Spacing = 10,
-                    Children = { _passwordField,  infoPassLabel }
+                    Children = { _passwordField, showPasswordRow, infoPassLabel }
                 }
                 ;
                 var versionText = Xamarin.Forms.DependencyService.Get<Core.IPlatformInfo>().GetVersion();
@@ -219,6 +244,9 @@
                     return;
                 }
                 PageForm.needRestorePass = false;
+                // The password is masked again as soon as a login attempt starts, so it does not
+                // stay readable behind the mask or the alerts that may follow.
+                _showPasswordSwitch.IsToggled = false;
                 // The mask stays up during background work; each failure path below hides it
                 // again.
                 PageForm.ShowMask();
@@ -350,6 +378,13 @@
             });
         }
         /// <summary>
+        /// Shows the password in plain text while the switch is on and masks it when it is off.
+        /// </summary>
+        private void OnShowPasswordToggled(object sender, ToggledEventArgs e)
+        {
+            _passwordField.IsPassword = !e.Value;
+        }
+        /// <summary>
         /// Opens the service form, the same action as the settings icon's command.
         /// </summary>
         void OnTapGestureRecognizerTapped(object o)
